Loading the workstation settings is all-or-nothing past the first bad entry. If one stored value is unreadable, such as malformed JSON in one filter or a WorkplaceID that is not stored as a string, every field read after it silently falls back to its default. A single damaged entry can therefore wipe out most of a user's configuration. Saving has the same weakness: one failing field stops the rest from being written, and the registry key is left open. A bad entry should affect only its own field. Save should still report false when anything went wrong.

LoadSettings wraps the whole field loop in one try/catch. Inside the loop, each field's registry value is read. Non-string fields go through JsonConvert.DeserializeObject and string fields get the raw registry object through field.SetValue. The comment above the loop states the consequence itself: any exception ends the loop. A malformed JSON value therefore leaves that field and every later field in reflection order at their defaults. The string branch has a second trap. SetValue only accepts a string there, so a WorkplaceID stored as a DWORD throws an ArgumentException, and that aborts the loop too.

Concretely, suppose modeOnline_Check holds "{not json" and kartendaten_Filter holds valid JSON. Today the deserialization of modeOnline_Check throws, the outer catch swallows it, and kartendaten_Filter, eausignpreview_Filter and erpsignpreview_Filter all stay null, even though their stored values are fine. With a per-field catch, only modeOnline_Check stays null and the other three load normally. If WorkplaceID is stored as a DWORD 5, the present code ends the loop right away, and since WorkplaceID is typically the first field, every field stays at its default. The new code leaves WorkplaceID null and loads everything else.

For loading I put a try/catch inside the foreach, around each field. The outer try stays, because opening the key can still fail, and the caller still never sees an exception. I could reindent the whole branch chain under the new try, but I avoid that. I turn the existing null check into an early continue, and the try takes the place of the old if (value != null) block. The type-dispatch lines keep their current indentation and stay untouched, and continue inside a try is fine in C#. The read through regKey.GetValue goes inside the try as well, so a failure reading a single value is isolated too.

For the string branch I check for a string value explicitly instead of letting SetValue throw and relying on the new catch. A value of another registry kind is ignored and the field keeps its default. The result is the same as the catch would give, but it says what is meant and keeps exceptions for real failures. The comment there claims the object must be a string for SetValue to accept it, and I reword it to describe the new rule. The loop comment about one exception ending everything becomes false, so I rewrite that as well.

SaveSettings mirrors the problem. One failing SetValue or DeleteValue jumps to the outer catch. The remaining fields are not written, and regKey.Close is skipped, so the key handle leaks until finalization. I switch the key to a using statement with the unbraced-if style that LoadSettings already uses, so it is disposed on every path, and the explicit Close becomes redundant. Each field's write or delete gets its own try/catch, which clears an allWritten flag, and the method returns that flag. The comment claiming true is returned only after every field was written still holds, but I adjust its wording for the new failure path. A field that fails to save keeps whatever value was previously stored under its name.

Callers are unaffected in what they pass and get back. MainWindow and SettingsWindow call LoadSettings and still receive a non-null TIClientSettings without exceptions. SettingsWindow ignores the bool from SaveSettings. The existing test expects SaveSettings to return true for a normal instance, which still happens when nothing throws. A null argument makes every field's GetValue throw. Today that returns false, and it still returns false, now without writing anything, just as before. The stored format does not change: strings stay raw, and everything else is JSON with TypeNameHandling.All.

I also consider a Newtonsoft Error handler on the deserializer settings, which would keep DeserializeObject from throwing. But it only covers JSON problems, not the string-type mismatch or registry read errors, and what it yields for a broken root object is less predictable than simply keeping the default. The per-field catch is the smaller and more honest boundary.

A test should write valid settings, overwrite one filter value in HKCU\SOFTWARE\LanmeRia\TI with malformed text, and assert that the other filters and WorkplaceID still load. A second case stores WorkplaceID as a DWORD and checks that it comes back null while the rest are intact. Both must restore the previous settings afterwards, as the existing test does.

@@ -40,13 +40,15 @@
             try {
                 using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\LanmeRia\TI\",false))
                 if (regKey != null) {
-                    // Any exception ends the loop and is swallowed, so the caller gets the
-                    // settings filled up to that point and never an error. For example, malformed
-                    // JSON leaves that field and every field after it in reflection order at their
-                    // defaults.
+                    // Each field is read on its own: a value that cannot be read or converted,
+                    // for example malformed JSON, leaves only that field at its default and the
+                    // following fields are still loaded. The caller never gets an error.
                     foreach (var field in typeof(TIClientSettings).GetFields()) {
-                        var value = regKey.GetValue(field.Name);
-                        if (value != null) {
+                        try {
+                            var value = regKey.GetValue(field.Name);
+                            if (value == null) {
+                                continue;
+                            }
                             if (field.FieldType != typeof(string)) {
                                 if (field.FieldType == typeof(ModeOnline_Check)) {
                                     ModeOnline_Check oevalue = JsonConvert.DeserializeObject<ModeOnline_Check>(value.ToString());
@@ -65,10 +67,16 @@
                                     field.SetValue(ret, oevalue);
                                 }
                             } else {
-                                // A string field receives the raw registry object, which must be a
-                                // string for SetValue to accept it.
-                                field.SetValue(ret, value);
+                                // A string field takes the raw registry object only when it is a
+                                // string; a value of another registry kind (for example a DWORD)
+                                // is ignored and the field keeps its default.
+                                if (value is string) {
+                                    field.SetValue(ret, value);
+                                }
                             }
+                        }
+                        catch (Exception ex) {
+                            //Feld bleibt auf Standardwert
                         }
                     }
                 }
@@ -83,7 +91,7 @@
         public static bool SaveSettings(TIClientSettings tIClientSettings)
         {
             try {
-                RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\LanmeRia\TI\",true);
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\LanmeRia\TI\",true))
                 if (regKey != null) {
                     var fields = typeof(TIClientSettings).GetFields();
 
@@ -93,24 +101,32 @@
                         TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All
                     };
 
+                    // A field that cannot be written or removed does not stop the others; its
+                    // previously stored value stays in place and the call reports false.
+                    bool allWritten = true;
                     foreach (var field in fields) {
-                        var value = field.GetValue(tIClientSettings);
-                        if (value != null) {
-                            if (field.FieldType != typeof(string)) {
-                                regKey.SetValue(field.Name, JsonConvert.SerializeObject(value, js));
+                        try {
+                            var value = field.GetValue(tIClientSettings);
+                            if (value != null) {
+                                if (field.FieldType != typeof(string)) {
+                                    regKey.SetValue(field.Name, JsonConvert.SerializeObject(value, js));
+                                } else {
+                                    regKey.SetValue(field.Name, value);
+                                }
                             } else {
-                                regKey.SetValue(field.Name, value);
+                                // Passing false makes deleting an absent value a no-op instead of an
+                                // exception.
+                                regKey.DeleteValue(field.Name, false);
                             }
-                        } else {
-                            // Passing false makes deleting an absent value a no-op instead of an
-                            // exception.
-                            regKey.DeleteValue(field.Name, false);
+                        }
+                        catch (Exception ex) {
+                            allWritten = false;
                         }
                     }
-                    regKey.Close();
-                    // True is returned only after every field was written; any exception yields
-                    // false.
-                    return true;
+                    // True is returned only when every field was written or removed; a failure on
+                    // any field, or on opening the key, yields false. The key is closed by the
+                    // using statement in every case.
+                    return allWritten;
                 }
             }
             catch (Exception ex) {
